A rigid body can hold velocities and take impulses, but nothing ever moves it. Nothing turns its linear and angular velocity into a new transform over a time step, and there is no way to apply a steady force such as gravity or thrust across a frame. Each caller would have to write its own integration and keep the world-space inverse inertia in step with the orientation. The body should be able to collect forces applied at points and advance itself by a given time step. Frozen bodies must stay put, and impulse behaviour must not change.

Right now RigidBody holds a transform, a centre of mass, linear and angular velocities, an inverse mass and a world-space inverse inertia. Besides the LinearVelocity setter, the only thing that changes its motion is ApplyImpulse. It adds invMass times the impulse to the linear velocity, and the inverse inertia times r cross impulse to the angular velocity. Nothing reads those velocities back into _transform. Position is derived from _transform, so it never changes unless someone assigns Transform from outside. The component that owns a body probably sets Transform from its scene group and reads LinearVelocity as its Velocity. The solver only applies impulses. So the step that actually moves bodies is missing from the class that owns all the state it needs.

There is a second gap beside it. Continuous influences like gravity, springs or thrust are forces, not impulses. Today a caller can only fake them by computing force times dt and calling ApplyImpulse at once, which mixes "what acts on the body" with "how long the step is". I want the body to gather forces during a frame and spend them when it is stepped.

My plan is to add a force accumulator and a torque accumulator as private fields. They get read-only Force and Torque properties so tests and debug code can inspect them. ApplyForce(r, force) adds the force and adds r cross force to the torque. It mirrors how ApplyImpulse gets its angular part and it returns early for frozen bodies in the same way. ClearForces resets both. Integrate(dt) does the step.

Integrate first spends the gathered force and torque on the velocities. I treat force times dt exactly as an impulse at the centre of mass: the linear velocity grows by invMass times dt times force, and the angular velocity by the inverse inertia applied to torque times dt. This keeps forces and impulses on one set of rules, so a unit force for one second and a unit impulse give the same velocity change. Then it moves the body using the updated velocities. That is semi-implicit Euler, which behaves better for resting contact and gravity than advancing with the old velocities.

Moving the body means translating the centre of mass by linearVelocity times dt and turning the body about that centre by the angle |w| times dt around w's direction. XNA uses row vectors, so I build the step as translate by minus Position, then rotate, then translate by Position plus the displacement, and right-multiply it onto _transform. The rotation comes from Matrix.CreateFromAxisAngle. For an angular velocity along +Z it carries (1,0,0) toward (0,1,0). That agrees with GetPointVelocity, where w (0,0,1) and r (1,0,0) give (0,1,0). When the angular speed is zero I skip the rotation, which avoids dividing by zero when normalising the axis.

The part that needs care is the inverse inertia. The property is documented as world space, and callers set it directly; one test assigns Matrix.CreateScale(1.25f). Once the body turns, a world-space tensor that stays fixed is wrong for anything that is not isotropic. One option is to store a body-space tensor and rebuild the world one from the orientation each step. That would change what the InvInertia setter means and break callers that pass a world tensor today. Instead I rotate the current world tensor by the step's own rotation. With row vectors the world tensor is R transposed times body tensor times R. After a further rotation dR it becomes dR transposed times the old world tensor times dR. A small private helper does that product. An isotropic tensor such as a uniform scale comes out unchanged, so existing setups keep their exact values.

Frozen bodies must not move, and the Frozen property's comment promises that impulses leave them alone. Integrate on a frozen body clears whatever was gathered and returns without touching velocities or transform. A body frozen after forces were applied therefore does not carry them into a later unfrozen step. A non-positive dt returns before anything happens and keeps the gathered forces for the next real step. That way a zero-length frame neither moves the body nor silently drops forces. A zero _invMass already makes the linear part of a force vanish, just as its field comment says for impulses.

Two examples make this concrete. Take a body with the identity transform, zero centre of mass, LinearVelocity (1,0,0) and no angular velocity. Today its Position stays (0,0,0) however much time passes. After Integrate(0.5f) the transform carries a translation of (0.5,0,0), so Position reads (0.5,0,0). Now give it angular velocity (0,0,π) and call Integrate(0.5f). It turns π/2 about Z around the centre of mass, so the body-space point (1,0,0) lands at (0,1,0).

For forces, take InvMass 0.5 and ApplyForce(Vector3.Zero, (0,0,2)) followed by Integrate(1). LinearVelocity becomes (0,0,1), and Force reads zero afterwards. With InvInertia set to Matrix.CreateScale(1.25f), ApplyForce((1,0,0), (0,2,0)) gathers a torque of (0,0,2). Integrate(0.5f) then raises the angular velocity by (0,0,1.25), and the tensor stays a uniform 1.25 scale after the turn.

Some comments become false and need mending. AngularVelocity says it changes only through ApplyImpulse; gathered torque spent by Integrate now changes it too, so the summary must say so. The property stays read-only. InvInertia's summary should say that Integrate turns the tensor along with the body, because callers who set it once will now see it change for anisotropic tensors.

Nothing else in the class changes. GetPointVelocity, GetStopConstant, ApplyImpulse, the contact chain and Data behave as before. The solver keeps working through impulses, and the component keeps reading LinearVelocity. Nothing calls Integrate yet, so no existing path moves differently until a scene starts stepping bodies.

Tests should pin down several things. Pure translation over dt. A quarter turn about Z, checking where a body point lands and that the velocity direction matches GetPointVelocity. Force at an offset producing both linear and angular change. Force and Torque reading zero after a step. A frozen body keeping its transform and velocities and losing its gathered forces. Integrate(0) leaving forces in place. An anisotropic inverse inertia, say a scale of (1,2,3), being rotated so that after a quarter turn about Z its X and Y diagonal entries swap.

@@ -17,6 +17,11 @@
         private Vector3 _linearVelocity;
         private Vector3 _angularVelocity;
         /// <summary>
+        /// Force and torque gathered since the last step; Integrate spends and clears them.
+        /// </summary>
+        private Vector3 _force;
+        private Vector3 _torque;
+        /// <summary>
         /// 0 makes the body ignore the linear part of impulses.
         /// </summary>
         private float _invMass = 1.0f;
@@ -43,14 +48,15 @@
         public Vector3 LinearVelocity { get { return _linearVelocity; } set { _linearVelocity = value; } }
 
         /// <summary>
-        /// Read only; it changes only through ApplyImpulse.
+        /// Read only; it changes only through ApplyImpulse and through Integrate spending gathered
+        /// torque.
         /// </summary>
         public Vector3 AngularVelocity { get { return _angularVelocity; } }
 
         public float InvMass { get { return _invMass; } set { _invMass = value; } }
 
         /// <summary>
-        /// Inverse inertia tensor in world space
+        /// Inverse inertia tensor in world space; Integrate turns it along with the body.
         /// </summary>
         public Matrix InvInertia { get { return _invInertia; } set { _invInertia = value; } }
 
@@ -67,6 +73,16 @@
         /// First contact constraint of this body's chain
         /// </summary>
         public RigidContactConstraint ContactChain { get { return _contactChain; } }
+
+        /// <summary>
+        /// Force gathered since the last Integrate
+        /// </summary>
+        public Vector3 Force { get { return _force; } }
+
+        /// <summary>
+        /// Torque about the centre of mass gathered since the last Integrate
+        /// </summary>
+        public Vector3 Torque { get { return _torque; } }
 
         public object Data { get { return _data; } set { _data = value; } }
 
@@ -111,6 +127,58 @@
             _linearVelocity += _invMass * impulse;
             _angularVelocity += Vector3.TransformNormal(Vector3.Cross(r, impulse), _invInertia);
         }
+
+        /// <summary>
+        /// Gathers a force acting at offset r from the centre of mass until the next Integrate
+        /// </summary>
+        public void ApplyForce(Vector3 r, Vector3 force)
+        {
+            if (_frozen) return;
+            _force += force;
+            _torque += Vector3.Cross(r, force);
+        }
+
+        /// <summary>
+        /// Drops the force and torque gathered since the last Integrate
+        /// </summary>
+        public void ClearForces()
+        {
+            _force = Vector3.Zero;
+            _torque = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Advances the body by dt seconds: spends the gathered force and torque on the velocities,
+        /// then moves the centre of mass and turns the body about it.
+        /// </summary>
+        public void Integrate(float dt)
+        {
+            // A zero or negative step does nothing and keeps the gathered forces.
+            if (dt <= 0.0f) return;
+            if (_frozen)
+            {
+                ClearForces();
+                return;
+            }
+
+            // Same response as ApplyImpulse at the centre of mass, with force * dt as the impulse.
+            _linearVelocity += _invMass * dt * _force;
+            _angularVelocity += Vector3.TransformNormal(_torque * dt, _invInertia);
+            ClearForces();
+
+            // Row vectors: move the centre of mass to the origin, turn, then move it to its new place.
+            Vector3 center = Position;
+            Matrix step = Matrix.CreateTranslation(-center);
+            float speed = _angularVelocity.Length();
+            if (speed > 0.0f)
+            {
+                Matrix rotation = Matrix.CreateFromAxisAngle(_angularVelocity / speed, speed * dt);
+                step *= rotation;
+                _RotateInvInertia(rotation);
+            }
+            step *= Matrix.CreateTranslation(center + _linearVelocity * dt);
+            _transform *= step;
+        }
         #endregion
 
         #region Internal methods
@@ -121,6 +189,15 @@
         internal void _SetContactChain(RigidContactConstraint contact)
         {
             _contactChain = contact;
+        }
+
+        /// <summary>
+        /// Turns the world space inverse inertia by a rotation the body has just made.
+        /// </summary>
+        private void _RotateInvInertia(Matrix rotation)
+        {
+            // Row vectors: the new tensor is R^T * I * R, so an isotropic tensor stays as it is.
+            _invInertia = Matrix.Transpose(rotation) * _invInertia * rotation;
         }
         #endregion
     }
